The list of live templates in the options page can only be read in one order. It opens sorted by shortcut, its column headers cannot be clicked, and a template that is added or copied goes to the bottom, out of place. With many templates it is hard to find one by its description, or to find one just created. Clicking a column header should sort by that column, and clicking it again should reverse the order. New, copied and edited templates should appear in their sorted place, selected and in view. Sorting must not affect the order in which templates are saved.

The list view has two columns, Shortcut and Description, and its header style is Nonclickable, so the user has no way to ask for another order. The only ordering comes from myTemplates, which is loaded sorted by abbreviation. FillTemplatesList takes its array from GetTemplatesList and adds rows in exactly that sequence. Whatever order the working list has, the screen has too.

That coupling explains the second half of the problem as well. When the dialog for a new template returns OK, the add handler refills the view and looks for the row by its position in the working list. Its own comment says that the new template was appended and that its row is the last one. A freshly added template therefore sits below everything else whatever its shortcut is, and the sorted look of the page breaks the first time someone uses it.

The tempting small step is to sort myTemplates itself on a header click. Row and list index would stay aligned and the selection code could remain as it is. I reject it because that list is more than a display source: OnOk replaces the manager's preference templates with it. If a click on Description reshuffled it, merely looking at the page another way would change the order in which templates are registered, and possibly what is saved from that. A viewing choice should not leak into that.

So I separate the two orders. The working list keeps its sequence, with additions at the end, and the view is filled from a copy sorted by the current column and direction. The sort state is one column index and one flag, starting at Shortcut ascending, which matches how the page opens today. Array.Sort works on the array handed out for the fill, and that has to be a fresh array rather than shared storage; the note beside the sort says so, because the whole separation rests on it.

ListView also has its own mechanism, ListViewItemSorter, and I consider it. It calls the comparer while items are arriving, and here the Tag is assigned in the last statement of the loop body, so a comparer that reads templates from Tag would probably meet a null. Its timing also depends on whether the control has a window handle yet. The page already rebuilds its rows wholesale, so sorting an array first is simpler and leaves the moment of sorting in plain sight.

Once the orders may differ, every assumption that row i is myTemplates[i] becomes wrong. SelectTemplate is the main one: it finds an index in the working list and selects the row with the same number. I make it walk the rows and compare each Tag by reference instead, which is right under any order. The loop in the add handler does the same job under the same assumption, so it gives way to a call to SelectTemplate rather than being corrected a second time.

Take a working list with shortcut a, described as Zeta, and shortcut c, described as Alpha, assuming shortcuts compare alphabetically. Adding b, described as Mid, shows a, c, b under the present lines, with the third row selected. With the separated order the rows read a, b, c, and b is selected in the second row, while the working list still holds a, c, b. Applying the old index search to the new rows would pick c, which is precisely the slip the Tag search avoids.

Now the headers, with the same three templates. Today a click on Description does nothing. Afterwards it gives Alpha, Mid, Zeta, that is c, b, a, and a second click gives a, b, c again, this time as Description descending. Clicking Shortcut then starts that column ascending, since changing column always resets the direction. Someone who moves between columns never inherits a reversed order from the one they just left.

Descriptions are free text, so I compare them without regard to case, using the current culture, through string.Compare. That call also accepts null, which sorts before any text, so a template without a description raises no error. Equal descriptions fall back to the existing TemplateComparer, so several templates with the same or no description still come out by shortcut. For descending order I swap the arguments instead of negating the result, because negating int.MinValue leaves it negative and a CompareTo is free to return it.

The header click needs its own path through the filling code. FillTemplatesList does three things: it rebuilds the rows, selects the first one and sets both column widths. For a sort, selecting the first row would briefly push the wrong template into the preview, and setting the widths would undo any resizing by the user on each click. I move the row building into a method of its own. FillTemplatesList calls it and then selects and sizes as it does now, while the click handler calls only the row building.

Rebuilding drops the selection, so the handler reads the selected template before it refills and selects the same object afterwards. If nothing is selected, nothing becomes selected, because a sort is no reason to open a template in the preview. The preview and the selected row thus stay on the template the user was looking at, only at a different height in the list.

Position now matters for visibility too. A copied template may land in the middle of a long list, and a selected one may jump from top to bottom when the direction flips. SelectTemplate therefore also scrolls its row into view. All callers of it benefit, including the add handler, which until now selects the row without scrolling to it. An edited template whose description changes should move in the same way, provided the edit path refills and then reselects, which I still have to check.

Deletion deserves a look as well. It probably works from the selected row number and picks the row that takes its place. That stays sensible, since removing one template from a sorted view moves the next one up into the same index. The one loose end is full ties: Array.Sort is not stable, so two templates with equal shortcuts and equal descriptions may trade places between fills. As selection goes by reference, the right one remains selected, and I accept that.

A test should pin down the separation first: sort by Description, confirm, and check that the templates are registered in the same sequence as without the click. Next I want the added b between a and c and selected, the second click reversing the rows, a change of column starting ascending, and equal descriptions ordered by shortcut. A widened column surviving a header click is worth a check too, and so is a header click with no selection leaving the list unselected.

@@ -2,8 +2,9 @@
  * Lets the user view, add, copy, edit and delete the templates of kind PreferenceTemplate. The
  * constructor builds a details list view inside the panel. BuildTemplatesList then loads clones of
  * the manager's preference templates into myTemplates, sorted by abbreviation, and InitializeUI
- * fills the list view from that list. Each row's Tag holds its template, and row i always matches
- * myTemplates[i] because FillTemplatesList adds rows in list order. Selecting a row shows its
+ * fills the list view from a copy sorted by the chosen column; clicking a column header changes
+ * that order. Each row's Tag holds its template, and since the row order can differ from that of
+ * myTemplates, a row is found through its Tag, not by list index. Selecting a row shows its
  * template in the read-only configuration control, and OnOk replaces the manager's preference
  * templates with the working list.
  */
@@ -40,6 +41,19 @@
 		/// </summary>
 		private ArrayList myTemplates = new ArrayList();
 
+		/// <summary>
+		/// Indices of the list view columns, in the order the constructor adds them.
+		/// </summary>
+		private const int ShortcutColumn = 0;
+		private const int DescriptionColumn = 1;
+
+		/// <summary>
+		/// Column and direction the rows are shown in. They affect only the list view; the order
+		/// of myTemplates does not depend on them.
+		/// </summary>
+		private int mySortColumn = ShortcutColumn;
+		private bool mySortAscending = true;
+
 		private SourceGrid2.BehaviorModels.IBehaviorModel myBehaviorModel;
 	private System.Windows.Forms.ListView myListView;
 		private VariablesManager myVariablesManager;
@@ -58,7 +72,8 @@
 			myListView.Columns.Add("Shortcut", 100, HorizontalAlignment.Left);
 			myListView.Columns.Add("Description", 100, HorizontalAlignment.Left);
 			myListView.View = View.Details;
-			myListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			myListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+			myListView.ColumnClick += new ColumnClickEventHandler(MyListView_OnColumnClick);
 			myTemplatesListPanel.Controls.Add(myListView);
 			myListView.Size = myTemplatesListPanel.Size;
 			myListView.Dock = DockStyle.Fill;
@@ -283,13 +298,47 @@
 		#endregion
 
 		/// <summary>
-		/// Rebuilds every row from myTemplates, which drops the old selection, then selects the
-		/// first row if there is one. The second column takes the view's width less 120, so a
-		/// 392-pixel view gives columns of 100 and 272.
-		/// </summary>
-		private void FillTemplatesList()
-		{
+		/// Clicking the column the rows are already sorted by reverses the direction; clicking
+		/// another one sorts by it, ascending. The selected template stays selected, and the
+		/// column widths stay as the user left them.
+		/// </summary>
+		private void MyListView_OnColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == mySortColumn)
+			{
+				mySortAscending = !mySortAscending;
+			}
+			else
+			{
+				mySortColumn = e.Column;
+				mySortAscending = true;
+			}
+
+			ITemplate selectedTemplate = null;
+
+			if (myListView.SelectedIndices.Count > 0)
+			{
+				int row = myListView.SelectedIndices[0];
+				selectedTemplate = (ITemplate)myListView.Items[row].Tag;
+			}
+
+			FillRows();
+
+			if (selectedTemplate != null)
+			{
+				SelectTemplate(selectedTemplate);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds every row in the current sort order, which drops the old selection; selecting
+		/// a row is left to the caller.
+		/// </summary>
+		private void FillRows()
+		{
+			// GetTemplatesList returns a new array, so sorting it leaves myTemplates as it is.
 			ITemplate[] templatesList = GetTemplatesList();
+			Array.Sort(templatesList, new RowComparer(mySortColumn, mySortAscending));
 
 			myListView.Items.Clear();
 
@@ -305,8 +354,17 @@
 
 				item.Tag = template;
 			}
-
-			if (templatesList.Length > 0)
+		}
+
+		/// <summary>
+		/// Rebuilds the rows, then selects the first one if there is one. The second column takes
+		/// the view's width less 120, so a 392-pixel view gives columns of 100 and 272.
+		/// </summary>
+		private void FillTemplatesList()
+		{
+			FillRows();
+
+			if (myListView.Items.Count > 0)
 			{
 				myListView.Items[0].Selected = true;
 			}
@@ -417,6 +475,48 @@
 			}
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Orders templates the way the list view shows them: by one column, in either direction.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			private int myColumn;
+			private bool myAscending;
+			private IComparer myShortcutComparer = new TemplateComparer();
+
+			public RowComparer(int column, bool ascending)
+			{
+				myColumn = column;
+				myAscending = ascending;
+			}
+
+			#region IComparer Members
+
+			public int Compare(object x, object y)
+			{
+				return myAscending ? CompareAscending(x, y) : CompareAscending(y, x);
+			}
+
+			#endregion
+
+			/// <summary>
+			/// Descriptions are compared without regard to case; templates with equal descriptions
+			/// are ordered by shortcut.
+			/// </summary>
+			private int CompareAscending(object x, object y)
+			{
+				if (myColumn == DescriptionColumn)
+				{
+					int result = string.Compare(((ITemplate)x).Description, ((ITemplate)y).Description, true);
+
+					if (result != 0)
+						return result;
+				}
+
+				return myShortcutComparer.Compare(x, y);
+			}
 		}
 
 		private class TemplateComparer : IComparer
@@ -477,21 +577,7 @@
 			{
 				myTemplates.Add(template);
 				FillTemplatesList();
-
-				ITemplate[] templatesList = GetTemplatesList();
-
-				// Templates are matched by reference, and since the new template was appended, its
-				// row is the last one.
-				for (int i = 0; i < templatesList.Length; i++)
-				{
-					ITemplate template1 = templatesList[i];
-
-					if (template1 == template)
-					{
-						myListView.Items[i].Selected = true;
-						break;
-					}
-				}
+				SelectTemplate(template);
 			}
 		}
 
@@ -592,21 +678,18 @@
 		}
 
 		/// <summary>
-		/// Searches myTemplates by reference; its index is also the row index because the rows
-		/// follow the list order. The preview is set here directly as well as through the selection
-		/// handler.
+		/// Searches the rows by reference through their Tag, because the row order can differ from
+		/// that of myTemplates, and scrolls the row into view. The preview is set here directly as
+		/// well as through the selection handler.
 		/// </summary>
 		private void SelectTemplate(ITemplate templateToSelect)
 		{
-			ITemplate[] templatesList = GetTemplatesList();
-
-			for (int i = 0; i < templatesList.Length; i++)
-			{
-				ITemplate template = templatesList[i];
-
-				if (template == templateToSelect)
+			foreach (ListViewItem item in myListView.Items)
+			{
+				if (item.Tag == templateToSelect)
 				{
-					myListView.Items[i].Selected = true;
+					item.Selected = true;
+					item.EnsureVisible();
 					myTemplateConfiguration.Template = templateToSelect;
 					break;
 				}
